When a drawing is converted to R7, only layers with one of five fixed network control prefixes are recognised as needing their colour retained. Someone whose own layers carry meaningful colours has no way to protect them. Let the caller supply further layer name prefixes, of any length and matched case-sensitively, whose colours are left alone. Blank prefixes should be ignored, and converting with just a path must behave as today.

The decision about colour rests on layerPrefix, the first six characters of the layer name, compared with five literals: _MMIN_, _MMAJ_, _MTRI_, __PL__ and __JH__. A layer that matches one of them has its colour left alone, and a layer that reaches this test and fails it goes on to the remapping branch. The set is fixed in the condition, and ConverttoR7 takes nothing but a path, so a caller with another family of layers to protect cannot say so.

I want the extra prefixes to come in as an argument, because which layers matter depends on the drawing and not on the converter. Simply adding more literals to the condition would change the result for everyone and still serve only the names I happened to think of. The one-argument form is what the utility form and the tests call, so I keep it as its own method and have it pass an empty array. I prefer that to an optional parameter because the existing signature then stays exactly as it is. With an empty array the new check never succeeds, so those callers get the same colours as now.

I cannot reuse layerPrefix for the new check. It is always six characters or null, so a caller's prefix of four or eight characters could never equal it. The new check therefore looks at the whole layer.name with an ordinal StartsWith, which is case-sensitive just as the == comparisons are and does not depend on the machine's culture. This also lets short names take part, which makes the present comment about names under six characters always being remapped untrue, so that comment has to be reworded.

Take a layer named SURVEY1. Today layerPrefix is SURVEY, none of the five literals match, and the colour is remapped. With SURV supplied, the name starts with it and the colour stays as it was read. A layer named WALL has a null layerPrefix today and is remapped too; with WALL supplied it is kept, while wall in lower case would still be remapped. A layer named _MTRI_A keeps its colour whatever list is given, because the network control test still comes first.

An empty string is a prefix of every name, so one stray blank entry would quietly switch off remapping for all the layers that get this far. I skip null and empty entries for that reason. A null array is a caller's mistake and I leave it to fail in the loop. Retaining a colour means leaving the stored value untouched, not translating it, so the caller should list only layers whose values already suit R7, as is probably the case for the network control layers. Tests should pin down a prefix shorter than six characters, a layer name shorter than six, a case mismatch, a blank entry, and equal output from the one-argument call and an empty list.

@@ -5,6 +5,27 @@
     class MCD6toR7
     {
         public static void ConverttoR7(string path)
+        {
+            ConverttoR7(path, new string[0]);
+        }
+
+        // An empty prefix would match every layer name, so blank entries are passed over.
+        private static bool StartsWithAny(string name, string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (!string.IsNullOrEmpty(prefix) && name.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Layers whose name starts with one of keepColourPrefixes retain their colour, as the
+        // 'Network Control' cad layer types do. The prefixes can be of any length and are case sensitive.
+        public static void ConverttoR7(string path, string[] keepColourPrefixes)
         {
             MCD_Data data = new MCD_Data();
             data.fileName = path;
@@ -15,8 +36,8 @@
                 string layerPrefix = null;
 
                 // Only names of six or more characters get a prefix; shorter names leave it null,
-                // so they never match the network control prefixes and always get their colour
-                // remapped.
+                // so they never match the network control prefixes and only retain their colour
+                // when they start with one of the caller's prefixes.
                 if (layer.name.Length > 5)
                 {
                     layerPrefix = layer.name.Substring(0, 6);
@@ -45,6 +66,10 @@
                     if (layerPrefix == "_MMIN_" || layerPrefix == "_MMAJ_" || layerPrefix == "_MTRI_" || layerPrefix == "__PL__" || layerPrefix == "__JH__")
                     {
                         // The layer is a 'Network Control' cad layer type and needs to retain its colour.
+                    }
+                    else if (StartsWithAny(layer.name, keepColourPrefixes))
+                    {
+                        // The caller asked for layers with this prefix to retain their colour.
                     }
                     else
                     {
